The shorter public constructor of StopListItem repeats assignments and relies on a comment to promise it matches the six-argument form with nulls. Make that equivalence hold by construction, with no change for callers, and correct the class description, which misstates what constructors set.

The four-argument constructor calls the base with the id and then assigns productId, amount and stopListItemType itself. Its comment says that ProductSizeId and GroupId stay null, the same as passing null to the six-argument constructor. Nothing in the code ties the two together, so the promise lasts only while somebody keeps both bodies in step. If construction ever gains another step, it is easy to add it to one form and forget the other. The header comment is already off: it says both constructors set only the product fields, yet this one also sets the amount and the item type.

I want the short form to chain to the long one, passing null for the size and the group. The comment already describes exactly that relation, so the code may as well express it. A shared private initialiser would add a member for something constructor chaining does directly, and optional parameters on one constructor would change the public signatures. Keeping both signatures matters, because FrontBalances uses StopListItem as a dictionary value type and StopListSetterByItem holds one in a field, and code that creates these items should compile as before.

Take an id A, product P, amount 2.5 and some item type T. Today the short form sets P, 2.5 and T and leaves the size and group untouched, so both are null. Afterwards the same call hands A, P, null, null, 2.5 and T to the longer form, and the size and group are null because they are passed as null. An amount of 0 simply travels through as 0. Chaining does not run field initialisers a second time, so fields with a non-zero starting value are not affected.

The one thing to confirm is that the six-argument constructor passes the id to the base and assigns its arguments plainly, which it probably does given the existing comment. A test should build an item through each form, with nulls in the longer one, and compare the id, product, size, group, amount and item type. Both comments need rewording so that they describe the delegation and say which fields still wait for their properties.

@@ -1,8 +1,9 @@
 /*
  * Represents one stop-list entry as a CachedEntity keyed by id. It holds a product, an optional
- * product size and group, an amount, an item type, and modification and timestamp fields. Both
- * constructors set only the product fields; the rest keep their defaults until set through
- * properties.
+ * product size and group, an amount, an item type, and modification and timestamp fields. The
+ * six-argument constructor sets the product, size, group, amount and item type, and the
+ * four-argument one goes through it. The modification, timestamp and revision fields keep their
+ * defaults until set through properties.
  */
 using System;
 using Brarovo.Framework.Attributes.JetBrains;
@@ -45,14 +46,12 @@
     }
 
     /// <summary>
-    /// In this shorter form, ProductSizeId and GroupId stay null, the same as passing null to the
-    /// six-argument constructor.
+    /// Shorter form for an entry without a size or group: delegates to the six-argument
+    /// constructor, passing null for ProductSizeId and GroupId.
     /// </summary>
-    public StopListItem(Guid id, Guid productId, decimal amount, StopListItemType stopListItemType) : base(id)
+    public StopListItem(Guid id, Guid productId, decimal amount, StopListItemType stopListItemType)
+      : this(id, productId, null, null, amount, stopListItemType)
     {
-      this.productId = productId;
-      this.amount = amount;
-      this.stopListItemType = stopListItemType;
     }
 
     public Guid ProductId
